The booster bar gives no sign of which boosters the player can actually use. A booster with no stock looks exactly like one with stock: its button stays plain white and its amount reads "0" in the normal text colour. Tapping it does nothing, and nothing on screen explains why. The bar should dim any booster that cannot be switched on, both the button and its amount, and return it to its normal look once stock comes back. Dimming should be on by default, and a scene should be able to turn it off or choose the dim colour.

Each frame, Update colours every button in myButtons one of two ways. An active booster, where boosterButtonActive[a] is true, gets pulseColor. Every other booster gets Color.white. The stock count in boosterAmounts plays no part in that choice. UpdateBoosterAmounts reads the four balances and switches off any booster whose amount is below 1. It then writes each amount into boosterAmountsTextmesh[a].text and never touches the text colour. ActivateBooster is the only place that knows whether a booster may be switched on. It allows the toggle when boosterAmounts[ident] > 0 or when the platform is the Windows editor, and otherwise does nothing. So on a device the player sees a white button with "0" under it, taps it, and the tap is silently ignored.

Everything the visual state needs is already here. Stock is refreshed whenever Soomla reports a balance change, and again when Start finishes waiting for soomlaReady. mainScript also calls UpdateBoosterAmounts directly. The missing piece is a single "can this booster be activated" rule that the drawing code can use. I will move the condition out of ActivateBooster into a private helper, _BoosterAvailable(ident), and have ActivateBooster call it. The dimming then follows exactly the rule that decides whether a tap works, including the editor exception. That matters: dimming on amount < 1 alone would grey out boosters that work fine in the Windows editor. Dimming and behaviour would disagree there, which is the mismatch this task exists to remove.

For the buttons, Update keeps its two branches. The else branch, for an inactive booster, asks a second helper, _IdleButtonColor(a), for its colour instead of using a literal white. That helper returns emptyBoosterColor when dimming is enabled and the booster is unavailable, and Color.white otherwise. An active booster still pulses. In practice an active booster has stock, because UpdateBoosterAmounts clears the active flag when stock falls below 1. Since the pulse branch comes first, an active booster never shows the dim colour. _ResetBoosters also writes Color.white directly into the buttons it clears. I will route that through _IdleButtonColor too. Otherwise an empty booster that is reset would flash white for one frame before Update dims it again.

The amount text is harder because I do not control its resting colour. The scene sets the TextMesh colours, and I must not replace them with a fixed colour of my own. I considered capturing the original colours in Awake. That fails for the scene that builds this component in code: AddComponent runs Awake before boosterAmountsTextmesh is assigned, so the array would still be null at that point. I will instead capture the colours lazily, the first time the text colours are refreshed. That happens inside UpdateBoosterAmounts, which already requires four text meshes. An unavailable amount is drawn as its original colour multiplied component-wise by emptyBoosterColor, and an available one gets its original colour back. Multiplying keeps whatever tint the scene chose and only darkens it and lowers its alpha. I think that suits arbitrary scene colours better than overwriting them.

The new options are two public fields placed after boosterAmountsTextmesh. dimEmptyBoosters is a bool and defaults to true, since dimming is the behaviour being asked for. emptyBoosterColor defaults to new Color(0.5f, 0.5f, 0.5f, 0.6f), a mid grey at reduced alpha. That is clearly darker than white, and different from the pulse, which lerps from white toward black only as far as 0.7. A private Color[] holds the captured text colours. No existing public name changes. The scene code that fills myButtons, myToggles, boosterAmountsTextmesh, toggleStateSprites and autoEnablers keeps compiling and working. Shop's EnableAutomaticBoosters(false), and mainScript's reads of boosterButtonActive plus its calls to UpdateBoosterAmounts and ResetBoosters, keep their meaning.

Callers will notice two differences, and both are what the task asks for. Empty boosters now look dim on devices, and amount text colours change with stock. Before the first UpdateBoosterAmounts, every amount is still 0. Update will therefore draw all four buttons dim from the first frame until Soomla is ready, and in the Windows editor it will draw them white, or pulsing where auto-enable has switched them on. That is accurate, because none of them can be switched on before then outside the editor. The text colours only change once UpdateBoosterAmounts runs. Until then the text shows whatever the scene set.

A worked example on an Android device with balances of 0, 3, 0 and 1 and no booster active: today all four buttons draw in Color.white and all four amounts keep their scene colour. With the change, buttons 0 and 2 draw in (0.5, 0.5, 0.5, 0.6), and buttons 1 and 3 stay white. Amounts 0 and 2 become their scene colour times that grey, for example white text becomes (0.5, 0.5, 0.5, 0.6), while amounts 1 and 3 keep their scene colour. Now say the player buys one ComboXPBonus. The balance event calls UpdateBoosterAmounts, boosterAmounts[0] becomes 1, and text 0 goes back to its stored colour. On the next frame, Update finds booster 0 available and draws its button white.

Second example: the same balances in the Windows editor. _BoosterAvailable returns true for every index because of the platform check, so nothing is dimmed, just as nothing blocks ActivateBooster there. With dimEmptyBoosters set to false on a device, _IdleButtonColor always returns white and the text always gets its stored colour back, so the bar looks exactly as it does today.

Some edge cases. If dimEmptyBoosters is switched at runtime, the buttons follow on the next frame, but the text colours only follow at the next UpdateBoosterAmounts. I accept that, because balance refreshes are frequent and a setting like this is normally fixed in the scene. The lazily captured colours are recorded once, at the first refresh. That first refresh happens before anything has dimmed the text, so they are the scene's true colours. The loops still assume four entries, as the existing comments already say. _IdleButtonColor reads boosterAmounts[a], which has four slots, so the existing limit of four entries in myButtons stays the limit.

The comment above ActivateBooster, "Requires stock, except in the Windows editor", becomes a description of the helper rather than of inline code, so I will reword it to say the rule lives in _BoosterAvailable and is shared with the dimming. The summary at the top of the class will mention the dimming as well.

A test should check several things. On a non-editor platform, a zero balance makes an inactive button use emptyBoosterColor, and a positive balance makes it white. An active booster keeps pulseColor. Text colours return exactly to their original values once stock reappears. Turning dimEmptyBoosters off restores today's plain white buttons. Finally, ActivateBooster still refuses a zero-stock booster outside the editor and still accepts it inside.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// Four boosters, indexed 0 to 3 in store-item order. autoEnablers holds 1 for auto-on and -1 for
-/// off.
+/// off. Boosters that cannot be activated are drawn dimmed while dimEmptyBoosters is set.
 /// </summary>
 public class boosterSelect : MonoBehaviour
 {
@@ -18,6 +18,11 @@
     public int[] autoEnablers;
     public bool[] boosterButtonActive = new bool[4];
     public TextMesh[] boosterAmountsTextmesh;
+    // When true, boosters that cannot be activated draw their button and amount in emptyBoosterColor.
+    public bool dimEmptyBoosters = true;
+    public Color emptyBoosterColor = new Color(0.5f, 0.5f, 0.5f, 0.6f);
+    // Scene colours of the amount text, recorded on the first refresh so they can be restored.
+    private Color[] amountTextColors;
 
     private void OnEnable()
     {
@@ -62,7 +67,7 @@
             }
             else
             {
-                this.myButtons[a].color = Color.white;
+                this.myButtons[a].color = this._IdleButtonColor(a);
             }
         }
     }
@@ -100,6 +105,45 @@
             // Needs at least four text meshes.
             this.boosterAmountsTextmesh[a].text = this.boosterAmounts[a].ToString();
         }
+        this._UpdateAmountTextColors();
+    }
+
+    private bool _BoosterAvailable(int ident)
+    {
+        // Requires stock, except in the Windows editor. Shared by ActivateBooster and the dimming.
+        return this.boosterAmounts[ident] > 0 || Application.platform == RuntimePlatform.WindowsEditor;
+    }
+
+    private Color _IdleButtonColor(int ident)
+    {
+        if (this.dimEmptyBoosters && !this._BoosterAvailable(ident))
+        {
+            return this.emptyBoosterColor;
+        }
+        return Color.white;
+    }
+
+    private void _UpdateAmountTextColors()
+    {
+        if (this.amountTextColors == null)
+        {
+            this.amountTextColors = new Color[4];
+            for (int a = 0; a < 4; a++)
+            {
+                this.amountTextColors[a] = this.boosterAmountsTextmesh[a].color;
+            }
+        }
+        for (int a = 0; a < 4; a++)
+        {
+            if (this.dimEmptyBoosters && !this._BoosterAvailable(a))
+            {
+                this.boosterAmountsTextmesh[a].color = this.amountTextColors[a] * this.emptyBoosterColor;
+            }
+            else
+            {
+                this.boosterAmountsTextmesh[a].color = this.amountTextColors[a];
+            }
+        }
     }
 
     private IEnumerator _PulseColorCoroutine()
@@ -124,9 +168,9 @@
 
     public void ActivateBooster(int ident)
     {
-        // Requires stock, except in the Windows editor. When auto is 1, the booster is forced back
-        // on after the toggle.
-        if (this.boosterAmounts[ident] > 0 || Application.platform == RuntimePlatform.WindowsEditor)
+        // Requires the booster to be available (see _BoosterAvailable). When auto is 1, the booster
+        // is forced back on after the toggle.
+        if (this._BoosterAvailable(ident))
         {
             this.boosterButtonActive[ident] = !this.boosterButtonActive[ident];
             if (this.autoEnablers[ident] == 1)
@@ -150,7 +194,7 @@
             if (this.autoEnablers[i] != 1)
             {
                 this.boosterButtonActive[i] = false;
-                this.myButtons[i].color = Color.white;
+                this.myButtons[i].color = this._IdleButtonColor(i);
             }
         }
         yield break;
